Sorting track keys puts chr10 ahead of chr2, because track names are compared as plain text. Lists of tracks shown to people need an available ordering that respects the numbers in the names, while the existing default order stays exactly as it is.

The only ordering the key offers is CompareTo, which settles on the map-set id and then hands TrackName to String.Compare with the invariant culture. That is a fine stable order, but it reads digits one character at a time. For two keys in the same map set named "chr2" and "chr10", it compares '2' with '1' and places chr10 first. Anyone listing tracks for a reader has to write a separate comparer to get the expected sequence.

Changing CompareTo itself is the obvious shortcut, and I reject it. Other code compares a from-track with a to-track through CompareTo and branches on the sign, so a different answer for chr2 against chr10 would flip those decisions, and probably the way related data is looked up. I therefore add a separate comparer, DisplayOrder, as a static property on the key, which callers pass to a sort when they want it. CompareTo keeps its result for every input.

The new order still takes the map-set id first. For names it left-pads each run of ASCII digits with zeros to ten characters and compares the padded texts with the same invariant culture. "chr2" becomes "chr0000000002" and "chr10" becomes "chr0000000010", so chr2 now comes first under DisplayOrder. Padding is shorter than a hand-written scanner over both strings, and because every name maps to one fixed text, the order stays consistent across three or more keys. A run longer than ten digits is left as it is and sorts as text, which seems acceptable for track names.

"chr2" and "chr02" pad to the same text, so I fall back to CompareTo to separate them. A null name is padded as an empty one, and the same fallback puts null before empty. Null keys go through the default comparer, which places them first. A test should pin chr2 before chr10 under DisplayOrder, the opposite under CompareTo, the map-set id outranking the name, and a nonzero result for chr2 against chr02.

@@ -3,10 +3,13 @@
  * and ordering all use both fields; ordering compares the map-set id first and then the name,
  * using an invariant-culture comparison. Serialization writes the id and then the name.
  * EstimatedSizeBytes serializes the key to measure it, so the estimate equals the number of bytes
- * WriteBytes produces.
+ * WriteBytes produces. DisplayOrder is a separate ordering for lists shown to people; it compares
+ * numbers inside track names by value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Qualara.Cache.Object;
 using Qualara.Common;
 using Qualara.DataStore;
@@ -67,6 +70,26 @@
       return res != 0 ? res : String.Compare(TrackName, other.TrackName, StringComparison.InvariantCulture);
     }
 
+    // Map-set id first, then track name with chr2 before chr10. CompareTo keeps its plain text order.
+    public static IComparer<MapSetTrackKey> DisplayOrder { get; } =
+      Comparer<MapSetTrackKey>.Create(CompareForDisplay);
+
+    private static int CompareForDisplay(MapSetTrackKey x, MapSetTrackKey y) {
+      if (x == null || y == null) {
+        return Comparer<MapSetTrackKey>.Default.Compare(x, y);
+      }
+      int res = x.MapSetId.CompareTo(y.MapSetId);
+      if (res == 0) {
+        res = String.Compare(PadNumbers(x.TrackName), PadNumbers(y.TrackName), StringComparison.InvariantCulture);
+      }
+      // Names such as chr2 and chr02 pad to the same text; CompareTo tells them apart.
+      return res != 0 ? res : x.CompareTo(y);
+    }
+
+    private static string PadNumbers(string trackName) {
+      return Regex.Replace(trackName ?? "", "[0-9]+", m => m.Value.PadLeft(10, '0'));
+    }
+
     public override string ToString() {
       return String.Format("MTKey:{0}-{1}", MapSetId, TrackName);
     }
